The daily login bonus panel only works once per session. After either button has been tapped, showing it again leaves a panel that cannot be dismissed: taps play the press animation but nothing closes it. The panel also keeps reporting itself as shown after it has been closed. There is no way to bring the panel back just to look at today's bonus without building its buttons again and storing the rate again.

Each showing should be dismissable, and the shown state should reflect reality. The main menu should be able to reopen the panel for the day already chosen.

Today `start` runs `init`, `displayBounds` and `initData`, and `initData` simply forwards to `boundsInit`. That one method does everything. It fills `boundsPay`, stores the rate through `GameData.addBounds` and `FileData.setBounds`, sets `bonusIndex` and `isAppear`, moves the `loginThisDay` marker, picks textures for the seven day pictures, fills or hides the four extra-coin slots in two separate loops, and writes both tip labels. Storing state and drawing the panel are fused in one body, so the panel cannot be redrawn without writing the rate again.

The dismiss path is `commonTapButton`, which calls `getReward`. `getReward` checks `isGetReward`, sets it to true and calls `unDisplayBounds`. The flag is never cleared anywhere. If `start` runs a second time in the same session, the panel appears, but every tap falls into the guard and does nothing. The press and leave animations still play, so the buttons look alive, yet the panel stays up for good. That is a real dead end, not a cosmetic issue.

`isAppear` has the opposite problem. It becomes true in `boundsInit` and nothing ever sets it back to false. After the disappear animation the flag still claims the panel is up. Code elsewhere that reads this public field probably gets the wrong answer, and I cannot use it as a guard for reopening in its current state.

The outcome I want has three parts. Every showing can be dismissed exactly once. `isAppear` is false once the panel closes. And there is an entry point that shows the panel again for the day picked by the last `start`, without running `init` again and without calling `FileData.setBounds` again. `init` builds the buttons through `findTransform`, probably via the base class. `findTransform` calls `AddComponent<ClickButton>` on `exitPic` and `okPic`, so running it again would stack a second `ClickButton` on each picture. That is why the reopen path must not go through `start`.

To make reopening possible, I split `boundsInit` at the point where storing ends and drawing begins. `boundsInit` keeps the seven `boundsPay` assignments, the `GameData.addBounds` and `FileData.setBounds` calls, `bonusIndex=index` and `isAppear=true`, then calls `refreshView(index)`. `refreshView` only draws, through three pieces. `refreshDayStrip` holds the marker position and the texture loop exactly as they are now. `refreshAddBoundSlots` handles the four slots. `refreshTips` writes the two labels. None of the three stores anything, so calling them a second time is harmless.

I considered another route: keep `boundsInit` whole and have reopen call `initData(bonusIndex)` again. That would work visually, but it writes the same rate to `FileData` a second time for no reason. It also leaves the fused method as the only way to draw. Splitting costs little and keeps the persisted value written once per `start`, as it is today.

I also want to merge the two slot loops. They express one rule: slot `i` shows day `i+index-1`, and the slot is visible only if that day lies within 0..6. On day 0 the special branch hides slot 0, which is the case where `i+index-1` is -1. The `index+i<=7` test in the other branch is the upper bound of the same range. A single loop computes `slotDay`, sets both `gameObject.active` flags from `slotDay>=0&&slotDay<=6`, and writes `boundsPay[slotDay]+"%"` only when the slot is shown.

The merged loop also sets `active=true` on visible slots. The old loops never did that. On the `start` path this probably made no difference, because `displayBounds` calls `background.SetActiveRecursively(true)` before `initData`, and the slots are likely children of the background. Setting the flag explicitly means the slot view no longer depends on that ordering or on that hierarchy, which matters for a redraw that does not follow a recursive activation.

Here are two inputs, traced under both versions. For index 0, the old code hides slot 0 and writes "4%", "8%" and "12%" into slots 1 to 3. The new loop gets `slotDay` -1, 0, 1 and 2, so it hides slot 0 and writes the same three texts. For index 6, the old code shows slots 0 and 1 with `boundsPay[5]` and `boundsPay[6]`, which are "24%" and "28%", and hides slots 2 and 3 because `6+2` and `6+3` exceed 7. The new loop gets `slotDay` 5, 6, 7 and 8, so it shows "24%" and "28%" and hides the last two. The marker, the textures and both labels come out identical, because that code moves unchanged.

For the flags, `start` now sets `isGetReward=false` before showing. A second `start` in the same session therefore gives a panel that one tap can close. It also records a private `isBuilt` once `init` has run. `unDisplayBounds` sets `isAppear=false` as it starts the disappear animation. The new public `reopen` does nothing when `isBuilt` is false, because there are no buttons and no chosen day yet. It also does nothing while `isAppear` is true, so a double call cannot replay the appear animation over a panel that is already showing. Otherwise it clears `isGetReward`, sets `isAppear`, calls `displayBounds` and redraws with `refreshView(bonusIndex)`.

There are some edge cases. `reopen` reuses `day` as `getBounds` left it, so the "Current : Day" label shows the same value as the first time. That includes values past 7 for long streaks, while `bonusIndex` stays clamped at 6. If the panel is reopened while the disappear animation is still playing, `displayBounds` reactivates the background and plays "Appear" on the marker. I think that is acceptable, because `isAppear` is already false at that point. The existing guard in `getReward` still prevents a double tap from playing "RightDisappear" twice or calling `mainUi.displayMain` twice within one showing.

Callers see no change in the existing contract. `getBounds` and `start(int)` keep their signatures, and `boundsUi.start(tempCount)` behaves as before on the first showing. The only visible differences are three. `isAppear` now drops to false on close. A repeated `start` can be dismissed. And `reopen` is new. I update the comments that moved or that describe the flag: the `boundsInit` summary now points to `refreshView`, the slot and tip comments move onto their methods, and the `getReward` note says which calls clear the guard.

A test should pin down a few behaviours. After `start(2)` and a tap, a second `start(3)` followed by a tap must reach `unDisplayBounds`. `isAppear` must read false after a tap. `reopen` before any `start` must leave the panel untouched. `reopen` after closing must show the same `bonusIndex` without calling `FileData.setBounds` again. The slot texts and visibility for indices 0 and 6 must match the values traced above.

@@ -29,24 +29,46 @@
 	public bool isAppear;
 	public int bonusIndex;
 	private int day;
+	// Set once init has built the buttons, so the panel can be shown again without building them
+	// a second time.
+	private bool isBuilt;
 		
 	/// <summary>
 	/// Order matters: init builds the buttons, displayBounds shows the panel, then the content is
-	/// filled for day index.
+	/// filled for day index. Each call starts a fresh showing, so the buttons respond again even
+	/// if an earlier showing was already closed.
 	/// </summary>
 	public void start(int index) {
 		init();
+		isBuilt=true;
+		isGetReward=false;
 		displayBounds();
 		initData(index);
 	}
 	
+	/// <summary>
+	/// Shows the panel again for the day chosen by the last start, without building the buttons a
+	/// second time and without storing the rate again. Does nothing before start or while the
+	/// panel is still up.
+	/// </summary>
+	public void reopen() {
+		if(!isBuilt||isAppear) {
+			return;
+		}
+		isGetReward=false;
+		isAppear=true;
+		displayBounds();
+		refreshView(bonusIndex);
+	}
+	
 	public void initData(int index) {
 		boundsInit(index);
 	}
 	
 	/// <summary>
 	/// index must be 0..6, because boundsPay has seven entries; getBounds clamps to 6. The rate is
-	/// stored as a fraction, e.g. index 2 gives 12/100 = 0.12.
+	/// stored as a fraction, e.g. index 2 gives 12/100 = 0.12. Drawing the panel is left to
+	/// refreshView, which reopen uses as well.
 	/// </summary>
 	public void boundsInit(int index) {
 		boundsPay[0]=4;
@@ -60,9 +82,25 @@
 		FileData.setBounds(GameData.addBounds);
 		bonusIndex=index;
 		isAppear=true;
+		refreshView(index);
+	}
+	
+	/// <summary>
+	/// Redraws everything the panel shows for day index from boundsPay and day. Stores nothing, so
+	/// it is safe to call again for a panel that is shown a second time.
+	/// </summary>
+	public void refreshView(int index) {
+		refreshDayStrip(index);
+		refreshAddBoundSlots(index);
+		refreshTips(index);
+	}
+	
+	/// <summary>
+	/// Moves the current-day marker onto day index. Days before the current one get the second
+	/// texture; the current and later days get the first.
+	/// </summary>
+	public void refreshDayStrip(int index) {
 		loginThisDay.transform.position=new Vector3(loginDayPic[index].transform.position.x,loginDayPic[index].transform.position.y,5);
-		// Days before the current one get the second texture; the current and later days get the
-		// first.
 		for(int i=0;i<7;i++) {
 			if(i<index) {
 				loginDayPic[i].texture=loginDayTexture[1];
@@ -71,34 +109,31 @@
 				loginDayPic[i].texture=loginDayTexture[0];
 			}
 		}
-		// Slot i shows day i+index-1, so slot 0 is the previous day. On day 0 there is none, so
-		// slot 0 is hidden.
-		if(index==0) {
-			for(int i=0;i<4;i++) {
-				if(i==0) {
-					addBoundText[i].gameObject.active=false;
-					addBoundPic[i].gameObject.active=false;
-				}			
-				else {
-					addBoundText[i].text=boundsPay[i+index-1]+"%";
-				}
-			}
-		}
-		else {
-			for(int i=0;i<4;i++) {
-				// index+i<=7 is the same as i+index-1<=6, which keeps the lookup inside boundsPay.
-				// For example, index 6 shows slots 0 and 1 and hides slots 2 and 3.
-				if(index+i<=7) {
-					addBoundText[i].text=boundsPay[i+index-1]+"%";
-				}			
-				else {
-					addBoundText[i].gameObject.active=false;
-					addBoundPic[i].gameObject.active=false;
-				}
-			}
-		}		
-		// day comes from getBounds, taken before the clamp, so this label can go past 7 while the
-		// reward stays at the day-6 rate.
+	}
+	
+	/// <summary>
+	/// Slot i shows day i+index-1, so slot 0 is the previous day. A slot whose day falls outside
+	/// 0..6 is hidden: slot 0 on day 0, and the last slots near the end of the week (index 6 shows
+	/// slots 0 and 1 and hides slots 2 and 3). Every slot is set each time, so one hidden by an
+	/// earlier showing comes back when its day is valid again.
+	/// </summary>
+	public void refreshAddBoundSlots(int index) {
+		for(int i=0;i<4;i++) {
+			int slotDay=i+index-1;
+			bool isShow=slotDay>=0&&slotDay<=6;
+			addBoundText[i].gameObject.active=isShow;
+			addBoundPic[i].gameObject.active=isShow;
+			if(isShow) {
+				addBoundText[i].text=boundsPay[slotDay]+"%";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// day comes from getBounds, taken before the clamp, so this label can go past 7 while the
+	/// reward stays at the day-6 rate.
+	/// </summary>
+	public void refreshTips(int index) {
 		loginTips1.text="Current : Day "+day;
 		loginTips2.text=boundsPay[index]+"% extra coins will be rewarded after a race !";
 	}
@@ -110,6 +145,7 @@
 	}
 	
 	public void unDisplayBounds() {
+		isAppear=false;
 		background.animation.Play("RightDisappear");
 		
 		mainUi.displayMain();
@@ -197,7 +233,7 @@
 	
 	public void getReward() {
 		// Guards against repeated taps playing the disappear animation and calling displayMain
-		// again.
+		// again. start and reopen clear the flag for the next showing.
 		if(!isGetReward) {		
 			isGetReward=true;	
 			unDisplayBounds();
